Looking up a single row by a composite key means passing the values to Find in the order in which the key was mapped, and that order is not the same for every table. A caller who swaps two parts of the same type gets no error, only a missing row or the wrong one. Callers should be able to look up a row by stating which key part each value belongs to, in any order, and get a clear error when a part is missing or misnamed. Existing ways to query, find and write must keep working as they do now.

The context gives callers an IQueryable through Query and a DbSet through Repository. A lookup by primary key goes through the DbSet's Find, and the comment on Repository already warns that with composite keys the values go in HasKey order, with the example Find(valid, serie, marketArea). So the knowledge of each key's order lives in the mapping, while every caller has to repeat it by position.

That would be tolerable if one order held everywhere, but it does not. ADD_Procondif is keyed by Valid, Serie, MarketArea, whereas AK_Nozzles is keyed by Valid, MarketArea, Serie, State, Type. The comment above AK_Nozzles even points out the difference. Someone who has just written a lookup for one table and copies the pattern to the other gets two arguments the wrong way round.

The failure is quiet. Find takes an object array, so the compiler cannot help. EF does check the number of values and the type of each, but Serie and MarketArea are probably both strings, and in that case a swapped pair passes every check. The caller receives null and reads it as "there is no such row", or in an unlucky case receives a row for a different combination.

Take AK_Nozzles with the Valid value 1, series "AB", market area "DE", and some state and type. Today, Repository of AK_Nozzles with Find(1, "AB", "DE", state, type) searches for MarketArea "AB" and Serie "DE", and most likely returns null even though the wanted row exists. With FindByKey and an object holding Serie = "AB", MarketArea = "DE", Valid = 1, State and Type, the values are rearranged to 1, "DE", "AB", state, type before Find sees them, and the row comes back whichever way the caller wrote the parts.

I considered reordering the HasKey calls so that all tables agree. That would silently break every existing positional Find on the tables I touch, and it could also alter the key column order in any schema created from this model. It still would not unify keys that have different parts. Leaving the mapping alone and adding a second way in is the compatible choice.

Another option is a predicate: callers can already write a Where over Query and name the properties there. That always goes to the database, though, whereas Find first looks at what this instance is tracking, and a predicate that forgets one key part simply matches several rows. I want Find's semantics with names attached, so FindByKey ends in the same Set<T>().Find call and only prepares the array.

The order comes from the built model, through Model.FindEntityType and the primary key's Properties, and not from a table of my own. That way it cannot drift from the HasKey declarations, and it also covers entities that have no HasKey and get their key from conventions or attributes. For those the caller names whatever property the key consists of, and I note this beside the comment that explains conventional keys.

The argument is a plain object, normally an anonymous type, because it mirrors how the keys are written in HasKey and reads naturally at the call site. A dictionary would work too, but it is clumsier to write and needs quoted names. The price of either is that names are matched at run time: renaming a key property on a model class breaks callers when they run and not when they compile. I say so in the comment above the ADD_Procondif key, since that is where someone changing a key will be reading.

Names must match exactly, in both directions. If a caller gives only Serie and Valid for ADD_Procondif, or writes Market instead of MarketArea, the method throws an ArgumentException that lists the real key parts and the ones received. Ignoring surplus names would be friendlier at first sight, but a surplus part usually means the caller has misjudged what identifies a row. I compare the names before reading any value, so passing a bare string by mistake also ends in that message: its properties Chars and Length are never read. A type that is not in the model gives an InvalidOperationException, and a null argument an ArgumentNullException.

Values are handed on as they are. If Valid is an int and the caller supplies a string, Find itself objects, which is right, because guessing at conversions would bring back the kind of silent mismatch I want to remove. The result follows Find as well: a tracked instance is returned without a query, a loaded row becomes tracked, and null means nothing has that key.

One trap is in the imports. The exceptions live in System, and the obvious step is a using directive for it. The models include a class named Range, and newer frameworks have System.Range, so that import could make the name ambiguous elsewhere in this class. I therefore write System.ArgumentException and its siblings in full and leave a comment saying why, so nobody tidies it up later. Everything else comes from LINQ and EF, which are already imported. The constructor and both existing accessors keep their signatures, so repositories such as AccessoryGroupDefinitionSerieRepository, which takes the context and passes it to its base, are unaffected.

Tests should pin the reordering first: store two AK_Nozzles rows whose Serie and MarketArea mirror each other, look one up with the parts written in several orders, and expect the same row each time. Next come a missing part, a misspelled part and a surplus part, each expecting the ArgumentException with the key names in its message. One case with a conventional single key, and one asserting that a second lookup on the same context returns the same instance, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework Core context that maps the product data classes to database tables
  * and gives callers query and write access to them. Callers reach any mapped table through
- * Query<T>() for read-only LINQ or Repository<T>() for a DbSet that can add and remove rows. Both
- * go through the base Set<T>(), so they share this instance's change tracker. The constructor can
+ * Query<T>() for read-only LINQ, Repository<T>() for a DbSet that can add and remove rows, or
+ * FindByKey<T>() for a single row looked up by named key parts. All three go through the base
+ * Set<T>(), so they share this instance's change tracker. The constructor can
  * attach a named cache manager, which stays null unless requested. OnModelCreating declares each
  * entity, its composite keys, one column rename and the order-code, iterator and web-node
  * relationships, and EF runs it when the model is first built.
@@ -34,7 +35,8 @@
         /// Hands out the DbSet itself for writes. Entities added or removed through it are tracked
         /// by this context and reach the database only when SaveChanges is called on the same
         /// instance. With composite keys, Find takes the values in HasKey order, e.g.
-        /// Repository&lt;AeroDynamicData&gt;().Find(valid, serie, marketArea).
+        /// Repository&lt;AeroDynamicData&gt;().Find(valid, serie, marketArea). That order differs
+        /// between tables; FindByKey takes the same values by name instead.
         /// </summary>
         public DbSet<T> Repository<T>() where T : class
         {
@@ -63,6 +65,55 @@
         }
 
         /// <summary>
+        /// Looks up one row by its primary key, with the key parts given by name, e.g.
+        /// FindByKey&lt;AeroDynamicData&gt;(new { Serie = serie, MarketArea = area, Valid = valid }).
+        /// The parts may be written in any order; they are put into the order of the mapped key
+        /// before the lookup. As with Find, an instance already tracked by this context is
+        /// returned without a query, a row read from the database becomes tracked, and null means
+        /// that no row has that key.
+        /// </summary>
+        /// <param name="keyParts">
+        /// An object, usually of an anonymous type, whose public properties are exactly the key
+        /// properties of T. Names are case-sensitive. Values are not converted, so each must have
+        /// the type of its key property.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// A key part is missing, or a given name is not part of the key.
+        /// </exception>
+        public T FindByKey<T>(object keyParts) where T : class
+        {
+            // System is spelled out in this method because importing it could make the model class
+            // Range ambiguous with System.Range.
+            if (keyParts == null)
+            {
+                throw new System.ArgumentNullException(nameof(keyParts));
+            }
+
+            var entityType = Model.FindEntityType(typeof(T));
+            if (entityType == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{typeof(T).Name} is not an entity of this context.");
+            }
+
+            // The names and their order come from the built model, so they always agree with the
+            // key configured in OnModelCreating or found by convention.
+            var keyNames = entityType.FindPrimaryKey().Properties.Select(p => p.Name).ToList();
+            var given = keyParts.GetType().GetProperties().ToDictionary(p => p.Name);
+
+            // Only names are compared here. No value is read until they all match.
+            if (given.Count != keyNames.Count || !keyNames.All(given.ContainsKey))
+            {
+                throw new System.ArgumentException(
+                    $"The key of {typeof(T).Name} consists of {string.Join(", ", keyNames)}, " +
+                    $"but the given parts are {string.Join(", ", given.Keys)}.",
+                    nameof(keyParts));
+            }
+
+            return Set<T>().Find(keyNames.Select(n => given[n].GetValue(keyParts)).ToArray());
+        }
+
+        /// <summary>
         /// Registers the entities and configures their keys and relationships.
         /// </summary>
         /// <param name="modelBuilder"></param>
@@ -70,14 +121,16 @@
         {
             // Entities registered without HasKey take their primary key from EF conventions (a
             // property named Id or <TypeName>Id) or from attributes on the model class. If none
-            // applies, building the model throws.
+            // applies, building the model throws. FindByKey uses whichever key results, so for
+            // these entities it expects the property name of that key.
             modelBuilder.Entity<Accessory>();
 
             modelBuilder.Entity<AcousticVfcParam>();
 
             // A composite key: a row is unique only by the combination of Valid, Serie and
             // MarketArea, so one Serie can have a row for each market area and Valid value. The
-            // property order here is the key order that Find expects.
+            // property order here is the key order that Find expects. FindByKey depends on the
+            // property names instead, so renaming a key property breaks its callers at run time.
             modelBuilder.Entity<ADD_Procondif>()
                 .HasKey(k => new { k.Valid, k.Serie, k.MarketArea });
 
@@ -106,7 +159,8 @@
 
             // Five-part key, so Find needs all five values in the order Valid, MarketArea, Serie,
             // State, Type. That order differs from the Valid, Serie, MarketArea order used for
-            // several other tables.
+            // several other tables, so a Find call copied from one of them looks for the wrong
+            // row. FindByKey takes the five values by name in any order.
             modelBuilder.Entity<AK_Nozzles>().HasKey(k => new { k.Valid, k.MarketArea, k.Serie,k.State,k.Type });
 
             modelBuilder.Entity<Attenuators_Acoustic_Data>();
